When a room fails while the finishes are being written, the log entry holds only the exception. Nobody can tell which room it was or whether its wall, floor or ceiling finish went wrong. Other outcomes leave no trace at all: selected elements that are not rooms, a final transaction that Revit does not commit, and a view whose template blocks hiding the links. Please have Revit's journal record each of these, plus a closing count of rooms that went through without an error. The existing log entries, the values written and the results callers get must stay as they are.

The weak spot is the catch block in SetValues. It wraps all three calls for a room, SetWallValues, SetFloorValues and SetCeilingValues, and passes the exception to memory.Debug.AddLog with nothing else. The loop knows which room it is on and how far it got, but none of that reaches the log. On a model with many rooms, the person reading the log has a failure and no place to start looking.

A likely failure makes this concrete. RoomContainer takes the first entry of GetParameters for the localized finish name, so a room without that parameter raises an ArgumentOutOfRangeException. Take a room named Lobby 101 with id 345678 whose ceiling parameter is missing. Today the log receives that exception alone, whose message speaks of an index and not of a room. With the new lines the journal also gets "Room finishes: ceiling finish of Lobby 101 (id 345678) failed, ArgumentOutOfRangeException: " followed by the exception's message.

Three more outcomes are silent. CreateContainers filters with OfType and drops whatever is not a Room without a word. Transaction.Commit returns a status that is thrown away, so a rollback by Revit's failure handling looks the same as success. RevitLinkOverrideView returns false for a view with a template, and the reason is lost unless the caller records it.

I want the context in Revit's own journal, through WriteJournalComment on the document's Application. It belongs to the API already in use, needs no file handling, and puts our lines in time order next to Revit's own entries. The alternative the code suggests is to wrap the exception in a new one with a better message and give that to AddLog. I decide against it: an exception that is never thrown has no stack trace of its own, and whether AddLog looks at inner exceptions would still have to be checked. So AddLog keeps receiving the same exception object, and the journal line is an addition.

To name the finish, a local string moves from wall to floor to ceiling between the three calls, and the catch reads it. Giving each call its own try would also identify the finish, but it would change results: today a wall failure skips the floor and ceiling of that room, and separate blocks would write them. That may be worth discussing one day, but it is not a logging question. The single try stays, and so does the skipping.

Naming the room takes a little more. SetValues receives containers, while the Room itself is at hand in CreateContainers, so I record a label there, made of the room's name and id. A ConditionalWeakTable fits because it compares by reference and does not keep old containers alive after the view model replaces its list. Storing the finished text rather than the Room also means the catch block never has to read a Revit element that might have become invalid, which could throw out of the loop. The price is that a room renamed between the two calls shows its earlier name; the id still finds it. A container that has no label gets a plain fallback text.

The closing line comes after Commit, because only then is the status known. With twelve rooms and one failure it reads "Room finishes: 11 of 12 rooms done without an error, transaction Committed". If Revit rolls back, the same line ends in RolledBack, which tells the reader that the count describes rooms processed and not values kept. I word it as done without an error on purpose, since a room for which no finish is checked also passes through the loop cleanly. Nothing is thrown or returned for a rollback, just as now.

In CreateContainers the note appears only when something is left out: ten elements with eight rooms give "2 of 10 elements are no rooms and are left out", and a list of rooms only gives no line. The containers come back in the same order as before. For the template case I go through view.Document rather than the document argument, because the method does not read that argument today and I would rather not start depending on it. The return value and the out parameter are untouched.

Journal entries should stay on one line each, and exception messages can contain line breaks, so the shared helper replaces carriage returns and line feeds with spaces before writing. It also adds the "Room finishes: " prefix, which makes our lines easy to search for, and asks for a timestamp.

A check inside Revit should pin a few things down: a room lacking its ceiling parameter produces one journal line with its name, id and the word ceiling, while AddLog still gets the original exception; a failing wall names the wall and leaves that room's later finishes unwritten; a mixed selection reports the right number left out; and a templated view still returns false with its template id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 
@@ -12,15 +13,32 @@
     /// </summary>
     public static class RoomContainerTools
     {
+        static readonly ConditionalWeakTable<RoomContainer, string> RoomLabels = new ConditionalWeakTable<RoomContainer, string>();
+
+        /// <summary>
+        /// Builds the containers and keeps each room's name and id for the journal. Elements that
+        /// are no rooms are left out, and their number is noted in the journal.
+        /// </summary>
         public static List<RoomContainer> CreateContainers(MemoryCube memory, List<Element> elements)
         {
             new RoomFinishesCommandWPF(memory.ActiveDocument);
-            return elements.OfType<Room>().Select(room => new RoomContainer(room)).ToList();
+            var containers = new List<RoomContainer>();
+            foreach (var room in elements.OfType<Room>())
+            {
+                var container = new RoomContainer(room);
+                RoomLabels.Add(container, $"{room.Name} (id {room.Id})");
+                containers.Add(container);
+            }
+            if (containers.Count < elements.Count)
+                RunJournal.Write(memory.ActiveDocument,
+                    $"{elements.Count - containers.Count} of {elements.Count} elements are no rooms and are left out");
+            return containers;
         }
 
         /// <summary>
         /// Writes the checked finishes of every room, from the item, in one transaction. The rays
         /// are cast in a 3D view of the run, which shows every category and is deleted at the end.
+        /// The journal names each room and finish that fails, and closes with the run's totals.
         /// </summary>
         public static void SetValues(MemoryCube memory, List<RoomContainer> rooms)
         {
@@ -28,22 +46,32 @@
             using (var transaction = new Transaction(memory.ActiveDocument, "Room finishes"))
             {
                 transaction.Start();
+                var failed = 0;
                 foreach (var room in rooms)
                 {
+                    var finish = "wall";
                     try
                     {
                         if (memory.WallsChecked) room.SetWallValues(memory.SeparatorValue, memory.SelectedItem);
+                        finish = "floor";
                         if (memory.FloorsChecked) room.SetFloorValues(memory.SeparatorValue, memory.SelectedItem);
+                        finish = "ceiling";
                         if (memory.CeilingsChecked) room.SetCeilingValues(memory.SeparatorValue, memory.SelectedItem);
                     }
                     catch (Exception ex)
                     {
+                        failed++;
                         memory.Debug.AddLog(ex);
+                        var label = RoomLabels.TryGetValue(room, out var known) ? known : "an unlabelled room";
+                        RunJournal.Write(memory.ActiveDocument,
+                            $"{finish} finish of {label} failed, {ex.GetType().Name}: {ex.Message}");
                     }
                 }
                 Service.Properties.View3D.RemoveView3D();
                 Service.Properties.View3D = null;
-                transaction.Commit();
+                var status = transaction.Commit();
+                RunJournal.Write(memory.ActiveDocument,
+                    $"{rooms.Count - failed} of {rooms.Count} rooms done without an error, transaction {status}");
             }
         }
     }
@@ -99,13 +127,30 @@
         {
             viewTemplateId = view.ViewTemplateId;
             if (viewTemplateId != ElementId.InvalidElementId)
+            {
+                var template = view.Document.GetElement(viewTemplateId);
+                RunJournal.Write(view.Document,
+                    $"links not switched in view {view.Name}, template {template?.Name} (id {viewTemplateId}) controls it");
                 return false;
+            }
             view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_RvtLinks), !showLinks);
             return true;
         }
 
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// Writes the tool's messages into Revit's journal, each on a single line.
+    /// </summary>
+    public static class RunJournal
+    {
+        public static void Write(Document document, string text)
+        {
+            var line = text.Replace("\r", " ").Replace("\n", " ");
+            document.Application.WriteJournalComment("Room finishes: " + line, true);
         }
     }
 
